MetSatRun crashes with an unhandled exception and a stack trace when a command gets too few arguments or a malformed one. Examples are "clear" with no DAYS, "link" with a non-numeric SIZE, or "query" with an unreadable date. The scheduler and operators only see a crash. The run should instead reject such input before any work starts, print one line naming the problem, and exit with the usage code.

Main checks only that there is at least one argument. After that it indexes args[1] through args[4] directly and feeds them to int.Parse and DateTime.Parse inside the switch. For "clear" with no DAYS, args[1] throws IndexOutOfRangeException. For "images PRODUCT EXT ten 5", int.Parse throws FormatException. For "query PRODUCT 2020-13-45 2021-01-01", DateTime.Parse throws. In every case the process dies with a runtime stack trace instead of the short "MetSatRun: ..." line it prints for an unknown command. It also does not return the exit code 2 that the rest of Main uses for bad invocations, so a scheduler cannot tell a typo from a real failure inside the processing.

One option is to wrap the switch in a try/catch for IndexOutOfRangeException and FormatException. I reject it. Those exceptions can also come from inside Process, View or WebImagesFront, and a genuine bug there would be reported as "bad arguments". Switching each call to TryParse inside the switch would scatter early returns through every case. So I check the arguments in one place, before the switch runs. A small CheckArguments method knows, per command, how many arguments are needed and which ones must be whole numbers or dates. It returns null when everything is fine, or a reason string. Main prints "MetSatRun " + command + ": " + reason and returns 2, which matches the existing usage failure code. Commands not listed, including unknown ones, return null and still reach the existing default branch unchanged.

The validation has to agree exactly with the parsing that follows it. int.TryParse(string, out int) uses the same current culture and integer style as int.Parse(string). DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None matches DateTime.Parse(string, IFormatProvider). Any argument that is accepted today is therefore still accepted. A value too large for an int makes int.Parse throw OverflowException, and TryParse rejects it too, so the message says "is not a valid whole number" rather than claiming a format problem only. "identify" with no names keeps doing nothing, as it does today. "process", "products", "daily" and "regular" take no arguments and are not checked. Extra trailing arguments stay ignored as before.

With "clear" alone, the present code throws IndexOutOfRangeException. Afterwards it prints "MetSatRun clear: needs 1 argument(s), got 0" and returns 2. With "link RSS ten", the present code throws FormatException from int.Parse. Afterwards it prints "MetSatRun link: SIZE is not a valid whole number: ten" and returns 2. "clear 7" behaves exactly as before.

A test should pin down the boundaries. For each checked command, call it with one argument too few and expect exit code 2 with the count message. Give a bad value for each of DAYS, MAXCOUNT, MAXTARGETCOUNT, SIZE, START and BEFOREEND and expect the named message. Valid input must still reach the real work, and an unknown command must still produce "unknown command".

@@ -14,6 +14,13 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("MetSatRun process | clear DAYS | report FOLDER | identify NAME... | products | query PRODUCT START BEFOREEND | images PRODUCT EXTENSION MAXCOUNT MAXTARGETCOUNT | link PRODUCT SIZE | daily | regular");
+            return 2;
+        }
+
+        string error = CheckArguments(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine("MetSatRun " + args[0] + ": " + error);
             return 2;
         }
 
@@ -61,4 +68,43 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Checks the count and form of a command's arguments before any work starts; null if they are fine.
+    /// </summary>
+    private static string CheckArguments(string[] args)
+    {
+        switch (args[0])
+        {
+            case "clear":
+                return CheckCount(args, 1) ?? CheckInteger(args, 1, "DAYS");
+            case "report":
+                return CheckCount(args, 1);
+            case "query":
+                return CheckCount(args, 3) ?? CheckDate(args, 2, "START") ?? CheckDate(args, 3, "BEFOREEND");
+            case "images":
+                return CheckCount(args, 4) ?? CheckInteger(args, 3, "MAXCOUNT") ?? CheckInteger(args, 4, "MAXTARGETCOUNT");
+            case "link":
+                return CheckCount(args, 2) ?? CheckInteger(args, 2, "SIZE");
+            default:
+                return null;
+        }
+    }
+
+    private static string CheckCount(string[] args, int count)
+    {
+        return args.Length - 1 < count ? "needs " + count + " argument(s), got " + (args.Length - 1) : null;
+    }
+
+    private static string CheckInteger(string[] args, int index, string name)
+    {
+        int value;
+        return int.TryParse(args[index], out value) ? null : name + " is not a valid whole number: " + args[index];
+    }
+
+    private static string CheckDate(string[] args, int index, string name)
+    {
+        DateTime value;
+        return DateTime.TryParse(args[index], CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? null : name + " is not a valid date: " + args[index];
+    }
 }
